Viewport text never wraps. A long custom string, a camera-lock status with a long height value, or a large font in a narrow viewport produces one line that runs past the viewport. For right and centre positions the text starts off the left edge, so its beginning is cut off. Lines wider than the space between the paddings should flow onto further lines at word boundaries. Each piece should keep its own font, colour, bold and underline, and the existing top and bottom stacking should stay as it is. Text that still cannot fit should start at the left padding instead of off-screen.

Right now `DrawViewportText` groups the configured items by position into lines of styled segments. `DrawLine` draws each line exactly as built. It measures every segment with `MeasureWidth`, adds the widths into `totalWidth`, and places the start point from the position. Left positions start at `bounds.Left + padding`. Centre positions start at `bounds.Left + (bounds.Width - totalWidth) / 2.0`. Right positions start at `bounds.Right - padding - totalWidth`. Nothing compares `totalWidth` with the width of the viewport, so a wide line is simply drawn wider than the viewport.

Some content is long by nature. Custom text comes from `CustomText.Resolve`. Same-line items pile several strings onto one line with the separator between them, and the lock status can list both a height and "Level". Here is a concrete case. A right-aligned line has bounds from 0 to 400, padding 10, and text whose width comes out at 528 pixels; that is what the character-count fallback gives for 80 characters at size 12, since 80 × 12 × 0.55 = 528. The start point is 400 − 10 − 528 = −138, so the first 138 pixels of text are drawn outside the viewport. A left-aligned line at least shows its start, but its end runs past the right edge.

I want wrapping to happen between building the layout and drawing it, one position at a time. The layout dictionary is a clean description of the configured lines, with newlines already split and same-line items already joined. That makes it the natural input to a step that turns each configured line into one or more lines that fit. `DrawLine` can then stay a single-line drawer. Its baseline, underline and return-height logic keep working unchanged, because every wrapped piece is an ordinary list of segments.

The width available is `bounds.Width - 2 * padding`. Centre alignment is measured against the full bounds width, so a line that fits this band also sits inside the paddings when centred. For a very narrow viewport the band is tiny or even negative. Wrapping there would put every character on its own line, which is worse than today. I add a minimum wrap width of 40 pixels. Below it the configured lines are returned untouched. For example, with a width of 50 and padding 10 the band is 30, so nothing wraps.

A line whose measured total already fits is returned as the same list object. That fast path matters for two reasons. The common case costs one extra round of measuring and no copied segments. Empty lines, which come from blank lines inside custom text, survive untouched, so they still take up their line height as they do now.

For a line that is too wide, I split each segment's text into wrap units. A unit is a word with the spaces that follow it, and any leading spaces form a unit of their own. I then fill lines greedily, one unit at a time. The fit test measures the already placed segments plus this segment's run including the new unit. It drops trailing spaces from the measurement, so a space that would hang past the edge never forces a break. I measure the whole accumulated run rather than adding up per-word widths. Kerning and whatever `Measure2dText` does with spaces make per-word sums drift from the real rendered width, and the run is the string `DrawLine` will actually measure and draw. Lines are short, so the repeated measurements are cheap.

When a unit does not fit, the current line is finished. Its trailing spaces are trimmed before it is stored, because `DrawLine` adds the full measured width of each segment into `totalWidth`. Trailing spaces would otherwise push right-aligned text in from the padding and shift centred text. The unit then starts a fresh line with its leading spaces dropped. Every piece is made by copying the segment's style with new text. Colour, font, size, bold and underline therefore carry over, and a line can still hold several differently styled segments. That is why the line-height and shared-baseline logic in `DrawLine` stays correct.

A single word wider than the whole band, such as a long path in custom text, cannot be helped by breaking at spaces. For that I find the longest prefix that fits, always at least one character, and put it on its own line. I repeat with the remainder, and whatever part fits is carried on as the start of the next line. The one-character minimum guarantees progress even when a single glyph is wider than the band.

Ordering needs care for bottom positions. They draw from the last line upward, so the pieces of a wrapped line must stay in reading order within the position's list. Expanding each configured line in place, in order, gives exactly that. The first piece sits above its continuation, and the final piece of the last configured line stays on the bottom edge. The comment that says the last configured line sits on the bottom edge becomes slightly wrong, so I reword it. For top positions the pieces stack downward with the same 1.15 line spacing as today, since each piece goes through `DrawLine`.

Even after wrapping, a line can be wider than the band. That happens below the minimum wrap width, or with a single glyph wider than the band. For that case I clamp the start point in `DrawLine` so it is never left of `bounds.Left + padding`. Left positions already start there, so they do not change. Right and centre lines that fit are unaffected, because their start point is already at or right of the padding. Only overflowing text changes: it now shows its beginning and runs off the right side instead of the left. Lines that fit draw exactly as before.

The separator is treated as ordinary text. A same-line segment starting with " - " produces a lone space unit followed by "- ". If the break falls right after the separator, the previous line ends in "-" once trailing spaces are trimmed. I accept this: the separator belongs to the joined item's text today as well, and keeping it with its neighbour keeps the rules simple. Underlines follow each piece, since `DrawLine` underlines segment by segment using the widths it measures for the drawn pieces.

In the 528-pixel example, if the width comes from the fallback estimate of 6.6 pixels per character at size 12, the band is 380. Each line then holds at most 57 characters (376.2 pixels), with the break moved back to the last space that fits. Right-aligned pieces end at x = 390 and start no further left than x = 10. Under the current code the same text starts at −138.

`DrawAspectLabel` is a single short numeric label inside a reticle. I leave it alone. Nothing shared with it changes, because `Measure` and `MeasureWidth` keep their behaviour.

Tests should pin the following. A line that fits comes back unchanged, including empty lines. Wrapped pieces keep their order and styles. No piece is wider than the band except a single character. Trailing spaces are trimmed at each break, and leading spaces are dropped at the start of each continuation. An over-long word is broken by characters. For bottom positions the last piece lands on the edge. Below the minimum width nothing wraps, and right-aligned overflow starts at the left padding.

@@ -11,6 +11,10 @@
     /// Approximate height of a Rhino viewport's name bar; the top row sits below it by default.
     private const int ViewportTitleHeight = 30;
 
+    /// Below this many logical pixels between the paddings, lines are drawn unwrapped rather than
+    /// broken into a column of single characters.
+    private const double MinWrapWidth = 40.0;
+
     /// <summary>
     /// This cache has no size limit or eviction, so it holds one entry per distinct font and size
     /// pair used in the session.
@@ -32,6 +36,10 @@
         public Color Color;
         public int Size;
         public bool Bold, Underline;
+
+        /// A segment with the same style but different text, used when a line is wrapped.
+        public Segment WithText(string text) =>
+            new Segment { Text = text, Font = Font, Color = Color, Size = Size, Bold = Bold, Underline = Underline };
     }
 
     /// Resolved text for one item, or <c>null</c> when it should not show (no data, etc.).
@@ -103,6 +111,36 @@
         return text.Length * size * 0.55;
     }
 
+    /// Split text into wrap units: each word keeps the spaces that follow it, and leading spaces
+    /// form a unit of their own.
+    private static List<string> WrapUnits(string text)
+    {
+        var units = new List<string>();
+        int start = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && text[i] != ' ') i++;
+            while (i < text.Length && text[i] == ' ') i++;
+            units.Add(text.Substring(start, i - start));
+            start = i;
+        }
+        return units;
+    }
+
+    /// Number of leading characters of <paramref name="text"/> that fit within
+    /// <paramref name="maxWidth"/>; always at least one so wrapping makes progress.
+    private static int FitLength(DisplayPipeline display, string text, int size, string font, double maxWidth)
+    {
+        int fit = 1;
+        for (int n = 2; n <= text.Length; n++)
+        {
+            if (MeasureWidth(display, text.Substring(0, n).TrimEnd(' '), size, font) > maxWidth) break;
+            fit = n;
+        }
+        return fit;
+    }
+
     /// Draw a string, faking bold with a one-pixel offset pass (RhinoCommon has no bold flag).
     private static void DrawText(DisplayPipeline display, string text, Color color, Point2d point, int size, string? font, bool bold)
     {
@@ -130,7 +168,8 @@
         return "Locked: " + string.Join(", ", parts);
     }
 
-    /// <summary>Draw the configured viewport text. Consecutive same-position items share one line.</summary>
+    /// <summary>Draw the configured viewport text. Consecutive same-position items share one line;
+    /// lines wider than the viewport (less padding) wrap onto following lines.</summary>
     public static void DrawViewportText(
         DisplayPipeline display,
         System.Drawing.Rectangle bounds,
@@ -188,8 +227,9 @@
             }
         }
 
-        foreach (var (position, lines) in layout)
-        {
+        foreach (var (position, configured) in layout)
+        {
+            var lines = WrapLines(display, configured, bounds.Width - 2.0 * padding);
             bool above = ViewportTextSettings.IsTop(position);
             double edge = above
                 ? bounds.Top + padding
@@ -207,8 +247,8 @@
             {
                 // Start at the bottom edge and grow upward, keeping the last line on the edge.
                 double y = edge;
-                // Lines are drawn from last to first so that the last configured line sits on the
-                // bottom edge and earlier lines stack above it.
+                // Lines are drawn from last to first so that the last line (the final wrapped piece
+                // of the last configured line) sits on the bottom edge and earlier lines stack above it.
                 for (int i = lines.Count - 1; i >= 0; i--)
                     y -= DrawLine(display, lines[i], position, bounds, padding, y, topEdge: false);
             }
@@ -239,6 +279,9 @@
             x = bounds.Left + (bounds.Width - totalWidth) / 2.0;
         else if (position == ViewportTextPosition.TopRight || position == ViewportTextPosition.BottomRight)
             x = bounds.Right - padding - totalWidth;
+        // A line still wider than the band (too narrow to wrap, or one glyph wider than it) starts
+        // at the left padding rather than running off the left edge.
+        x = System.Math.Max(x, bounds.Left + padding);
 
         // For top positions the baseline sits one line height below the edge; for bottom positions
         // it sits on the edge itself.
@@ -271,6 +314,111 @@
         // The returned height includes 15% extra spacing, so lines after the first step by
         // lineHeight × 1.15.
         return lineHeight * 1.15;
+    }
+
+    /// Wrap every line of one position to <paramref name="maxWidth"/>, keeping the line order.
+    private static List<List<Segment>> WrapLines(DisplayPipeline display, List<List<Segment>> lines, double maxWidth)
+    {
+        if (maxWidth < MinWrapWidth) return lines;
+        var wrapped = new List<List<Segment>>();
+        foreach (var line in lines)
+            wrapped.AddRange(WrapLine(display, line, maxWidth));
+        return wrapped;
+    }
+
+    /// Break one line into lines no wider than <paramref name="maxWidth"/>, at spaces where possible.
+    /// Each piece keeps its segment's style; a word too wide on its own is broken between characters.
+    private static List<List<Segment>> WrapLine(DisplayPipeline display, List<Segment> line, double maxWidth)
+    {
+        var result = new List<List<Segment>>();
+        double total = 0.0;
+        foreach (var segment in line)
+            total += MeasureWidth(display, segment.Text, segment.Size, segment.Font);
+        if (total <= maxWidth)
+        {
+            // Lines that already fit (including empty ones) are drawn exactly as configured.
+            result.Add(line);
+            return result;
+        }
+
+        var current = new List<Segment>();
+        // Width of the segments already placed on the current line.
+        double usedWidth = 0.0;
+        foreach (var segment in line)
+        {
+            // Text of this segment placed on the current line so far.
+            string run = "";
+            foreach (string unit in WrapUnits(segment.Text))
+            {
+                string piece = unit;
+                // Spaces never start a wrapped line.
+                if (current.Count == 0 && run.Length == 0)
+                {
+                    piece = piece.TrimStart(' ');
+                    if (piece.Length == 0) continue;
+                }
+                // Trailing spaces may hang past the edge, so they are left out of the fit test.
+                if (usedWidth + MeasureWidth(display, (run + piece).TrimEnd(' '), segment.Size, segment.Font) <= maxWidth)
+                {
+                    run += piece;
+                    continue;
+                }
+                if (current.Count > 0 || run.Length > 0)
+                {
+                    // Finish the current line and retry the unit at the start of a new one.
+                    if (run.Length > 0) current.Add(segment.WithText(run));
+                    AddTrimmed(result, current);
+                    current = new List<Segment>();
+                    usedWidth = 0.0;
+                    run = "";
+                    piece = piece.TrimStart(' ');
+                    if (piece.Length == 0) continue;
+                    if (MeasureWidth(display, piece.TrimEnd(' '), segment.Size, segment.Font) <= maxWidth)
+                    {
+                        run = piece;
+                        continue;
+                    }
+                }
+                // The word is wider than a whole line: give it lines of its own, broken between
+                // characters, and carry the remainder on.
+                while (piece.Length > 0)
+                {
+                    int n = FitLength(display, piece, segment.Size, segment.Font, maxWidth);
+                    if (n >= piece.Length)
+                    {
+                        run = piece;
+                        break;
+                    }
+                    result.Add(new List<Segment> { segment.WithText(piece.Substring(0, n)) });
+                    piece = piece.Substring(n).TrimStart(' ');
+                }
+            }
+            if (run.Length > 0)
+            {
+                current.Add(segment.WithText(run));
+                usedWidth += MeasureWidth(display, run, segment.Size, segment.Font);
+            }
+        }
+        AddTrimmed(result, current);
+        return result;
+    }
+
+    /// Add a finished wrapped line without its trailing spaces, so centre and right alignment
+    /// ignore them; a line left with no text is dropped.
+    private static void AddTrimmed(List<List<Segment>> result, List<Segment> line)
+    {
+        while (line.Count > 0)
+        {
+            var last = line[line.Count - 1];
+            string trimmed = last.Text.TrimEnd(' ');
+            if (trimmed.Length > 0)
+            {
+                line[line.Count - 1] = last.WithText(trimmed);
+                result.Add(line);
+                return;
+            }
+            line.RemoveAt(line.Count - 1);
+        }
     }
 
     /// Numeric aspect label inside a reticle's lower-left corner; optional bold per text settings.
